The trail behind the player always has exactly three dots with fixed delays of 5, 7 and 9 entries. Trying a longer, shorter or more spread-out trail means editing constants and then keeping the ring buffer size of 13 larger than the new largest delay by hand. The dot count, the first dot's delay and the spacing between dots should be settable per trail in the inspector. The buffers should always be large enough for the chosen delays. Changing a setting should rebuild the trail the next time it is initialized. The default look must stay exactly as it is.

Today `numberOfComponents`, `delayBetweenComponentsInFrames` and `distanceToAvatar` are private constants (3, 2 and 5). `initialize` gives the original dot a delay of `distanceToAvatar`. Each clone then gets `delayBetweenComponentsInFrames` more than the one before. The ring buffers are sized by `numberOfEntrysRecorders = 13`, and the comment above it states the rule: the size must exceed the largest delay, which is 9. Nothing enforces that rule. If someone raises the count to 5, the last dot's delay becomes 13. `updateMovementsAndRotationStart` would then compute `addingIndexRecorders - 13 + 13` and read the slot that is about to be overwritten. The size and the delays are tied together only by a comment.

I want the three values to become public int fields with the same names and the same defaults, so a designer can change them per prefab. Keeping the names means nothing else in the class needs renaming. Because these are new serialized fields, existing prefabs that lack them pick up the initializer values 3, 2 and 5. The default trail therefore keeps its current appearance.

A second gap shows up once the values can change. `initialize` rebuilds only when the mode, team color or player color differs from what it remembered. A changed dot count would be ignored until a color happened to change. I plan to remember the settings the trail was last built with in three private ints and add them to the rebuild condition. Those ints start at 0. Every clamped setting is at least 0 and the count and first delay at least 1, so the first `initialize` still always rebuilds, just as it does today when `playerColor` is still unset.

I considered putting a separate size field for the buffers in the inspector, but that would keep the hand-maintained invariant the comment warns about. Instead, `initialize` computes the largest delay, which belongs to the last dot: `distanceToAvatar + (numberOfComponents - 1) * delayBetweenComponentsInFrames`. It adds a spare margin of 4 held in a new constant. For the defaults that gives 5 + 2·2 + 4 = 13, exactly today's size. This happens inside the rebuild branch. `initialize` always ends with `reset(Vector3.zero)`, and `reset` allocates the three recorder arrays with `numberOfEntrysRecorders`, so the new size takes effect before the next recording. If `reset` is ever called before the first `initialize`, the field's initial value of 13 still applies, and that is enough for the defaults.

The values need sane lower bounds, and I clamp copies rather than writing back into the inspector fields. The dot count is held at 1 or more. With one dot the clone loop simply does not run and only the original dot is used. The first delay is held at 1 or more. A delay of 0 would make the index equal `addingIndexRecorders`, which after a write points at the oldest entry, not the newest, so the head dot would lag by the whole buffer. The spacing is held at 0 or more. A spacing of 0 just stacks the dots, which is odd but harmless, since every delay is still at least 1 and below the buffer size.

The clone loop must use the clamped count and spacing, and the starting delay must use the clamped first delay. Otherwise a negative inspector value would slip through there even though the buffer size was computed from the clamped ones. The color and scale loop already divides by `trailComponents.Count`, so it adapts to any count without changes. Its comment, though, states the three-dot values as if they were universal, so I will say they hold for the default three dots.

The worked example in `updateMovementsAndRotationStart` speaks of "plus 13". That arithmetic only holds for the default size now, so the comment should say it describes the default 13 slots. The doc comment on `numberOfEntrysRecorders` should explain that `initialize` derives the size rather than quoting a fixed largest delay of 9.

As a concrete case, take the defaults of 3 dots, spacing 2 and first delay 5. Both now and afterwards the delays are 5, 7 and 9, the buffer has 13 slots, the scales are 0.6, 0.5 and 0.4, and the head alpha is 200 without team colors. Now take 5 dots, spacing 2 and first delay 5. Today the result is unchanged because the constants cannot be set. After the change the delays are 5, 7, 9, 11 and 13, the buffer has 17 slots, and the scales step through 0.6, 0.54, 0.48, 0.42 and 0.36. Right after slot 16 is written and the index wraps to 0, the last dot reads 0 − 13 + 17 = slot 4. That is the entry written thirteen calls earlier, not one about to be overwritten.

The unfilled case behaves as before. Until the first wrap, any negative index is held at 0, so the dots wait at the first recorded point. A larger buffer just means this phase lasts a few more calls. Destroying the old clones still starts at index 1 and runs over the existing `trailComponents.Count`. A rebuild from 5 dots down to 2 therefore removes all four old clones before the new one is made.

A test should check the following. Default settings must yield three dots with delays 5, 7 and 9 and a 13-entry buffer. Raising the count must produce delays that always stay below the buffer size. Changing only a setting between two `initialize` calls, with colors unchanged, must trigger a rebuild. A first delay of 0 or a negative spacing must be clamped to 1 and 0. The public constant `maximumUpdateCounterUntilRespawnOfComponent` stays untouched, and `PlayerAvatarScript` keeps calling `initialize()` with no arguments exactly as now.

@@ -11,15 +11,22 @@
 using System.Linq;
 
 public class OpticalFollowingTrailController : MonoBehaviour {
-	const int numberOfComponents = 3;
-	/// <summary>
-	/// Extra delay per dot after the first, in recorder entries.
-	/// </summary>
-	const int delayBetweenComponentsInFrames = 2;
-	/// <summary>
-	/// Delay of the first dot, in recorder entries.
-	/// </summary>
-	const int distanceToAvatar = 5;
+	/// <summary>
+	/// Number of dots in the trail. Values below 1 are treated as 1.
+	/// </summary>
+	public int numberOfComponents = 3;
+	/// <summary>
+	/// Extra delay per dot after the first, in recorder entries. Negative values are treated as 0.
+	/// </summary>
+	public int delayBetweenComponentsInFrames = 2;
+	/// <summary>
+	/// Delay of the first dot, in recorder entries. Values below 1 are treated as 1.
+	/// </summary>
+	public int distanceToAvatar = 5;
+	/// <summary>
+	/// Recorder entries kept beyond the largest delay.
+	/// </summary>
+	const int spareEntriesRecorders = 4;
 
 	public const int maximumUpdateCounterUntilRespawnOfComponent = 6;
 	
@@ -30,9 +37,13 @@
 	private List<OpticalFollowingTrailComponent> trailComponents = new List<OpticalFollowingTrailComponent>();
 	
 	/// <summary>
-	/// Size of the ring buffers; it must exceed the largest delay, which is 9.
+	/// Size of the ring buffers; it must exceed the largest delay. initialize sets it to the
+	/// largest delay plus spareEntriesRecorders, which is 13 for the default settings.
 	/// </summary>
 	private int numberOfEntrysRecorders = 13;
+	private int builtNumberOfComponents;
+	private int builtDelayBetweenComponents;
+	private int builtDistanceToAvatar;
 	private Vector3[] positionsPathRecorder;
 	private Vector3[] rotationRecorder;
 	private bool[] rotationStartRecorder;
@@ -51,16 +62,30 @@
 		ColorContainer currentPlayerColor = playerBody.owner.PlayerColor;
 		
 		bool currentMode = GlobalData.CurrentModeIsTeamMode();
+		int wantedNumberOfComponents = Mathf.Max(1, numberOfComponents);
+		int wantedDelayBetweenComponents = Mathf.Max(0, delayBetweenComponentsInFrames);
+		int wantedDistanceToAvatar = Mathf.Max(1, distanceToAvatar);
 		if(teamMode != currentMode
 			|| (
 				currentMode && ! currentPlayerTeamColor.sameColor(teamColor))
-				|| playerColor != currentPlayerColor)
+				|| playerColor != currentPlayerColor
+				|| builtNumberOfComponents != wantedNumberOfComponents
+				|| builtDelayBetweenComponents != wantedDelayBetweenComponents
+				|| builtDistanceToAvatar != wantedDistanceToAvatar)
 		 {
-			// Remembering the colors and mode lets later calls skip the rebuild when nothing
-			// changed.
+			// Remembering the colors, mode and trail settings lets later calls skip the rebuild
+			// when nothing changed.
 			teamColor = currentPlayerTeamColor;
 			playerColor = currentPlayerColor;
 			teamMode = currentMode;
+			builtNumberOfComponents = wantedNumberOfComponents;
+			builtDelayBetweenComponents = wantedDelayBetweenComponents;
+			builtDistanceToAvatar = wantedDistanceToAvatar;
+			
+			// The last dot has the largest delay; the buffers get a few spare entries beyond it.
+			// The reset at the end of initialize allocates them with this size.
+			int largestDelay = wantedDistanceToAvatar + (wantedNumberOfComponents - 1) * wantedDelayBetweenComponents;
+			numberOfEntrysRecorders = largestDelay + spareEntriesRecorders;
 			
 			// Starting at 1 keeps the original dot, which is reused, and destroys only the clones.
 			for(int i = 1; i < trailComponents.Count; i++){
@@ -69,12 +94,12 @@
 			trailComponents = new List<OpticalFollowingTrailComponent>();
 		
 			originalTrailComponent.initializeFirstOne(playerColor);
-			int distanceToAvatarTemp = distanceToAvatar;
+			int distanceToAvatarTemp = wantedDistanceToAvatar;
 			originalTrailComponent.DistanceToAvatar = distanceToAvatarTemp;
 			trailComponents.Add(originalTrailComponent);
 			
-			for(int i = 1; i < numberOfComponents; i++){
-				distanceToAvatarTemp += delayBetweenComponentsInFrames;
+			for(int i = 1; i < wantedNumberOfComponents; i++){
+				distanceToAvatarTemp += wantedDelayBetweenComponents;
 				
 				// Cloned after the original was initialized, so each clone copies its spline
 				// settings rather than being initialized itself.
@@ -102,8 +127,8 @@
 			
 			for(int i = 0; i < trailComponents.Count; i++){
 				// The head dot gets the most opaque color and the tail moves toward alpha 30:
-				// without team colors, dot 1 sits a third of the way from 200 toward 30. Scale
-				// goes 0.6, 0.5, 0.4.
+				// with the default three dots and no team colors, dot 1 sits a third of the way
+				// from 200 toward 30 and scale goes 0.6, 0.5, 0.4. More dots make finer steps.
 				trailComponents[i].setColor(Color32.Lerp(lastCircleColor, firstCircleColor, i/(float)trailComponents.Count));
 				trailComponents[i].setScale(Mathf.Lerp(0.6f, 0.3f, i/(float)trailComponents.Count), Mathf.Lerp(0.6f, 0.3f, i/(float)trailComponents.Count));
 			}
@@ -147,8 +172,9 @@
 		
 		int indexWithMinusDistanceToAvatar;
 		for(int i = 0; i < trailComponents.Count; i++){
-			// Example: after writing slot 12 the index wraps to 0; a delay of 5 gives -5, plus 13
-			// is slot 8, the entry written five calls ago. Before the first wrap, a negative index
+			// Example with the default 13 slots: after writing slot 12 the index wraps to 0; a
+			// delay of 5 gives -5, plus 13 is slot 8, the entry written five calls ago. Before the
+			// first wrap, a negative index
 			// is held at 0, so the dot waits at the first recorded point.
 			indexWithMinusDistanceToAvatar = addingIndexRecorders - trailComponents[i].DistanceToAvatar;
 			if(indexWithMinusDistanceToAvatar < 0){
